When one entry of the missing-resources panel cannot be shown, because its element has no resource script or the element prefab is unusable, the whole panel breaks. The remaining missing resources are never listed, the width is not updated, and the failure does not say which object is set up wrongly. A panel without a CanvasGroup likewise never gets its new width. Players should still see every resource that can be shown, in a correctly sized panel. Init should finish normally in these cases, and the console should name the faulty element or setting and say what is lost.

The loop in Init takes each resource the player lacks and either instantiates prefabElementResources or reuses the child of needResources at the same index. Both branches finish by calling Init directly on the result of GetComponent<ResourceElementGUI>(). If that component is absent, the call fails in the middle of the loop. StartCoroutine(this.CalculateSize()) comes after the loop, so a single bad element costs the player the rest of the list and the resize as well.

Take four missing resources and three pooled children, where the second child has lost its ResourceElementGUI. Today index 0 is filled in. At index 1 the child is activated first and then the component call fails, most likely as a bare null reference. Index 2 stays hidden, index 3 is never created, and CalculateSize never starts. What is left is one good entry, one active but unfilled one, and the old width. With the new lines, index 1 logs an error carrying the child's name and position and stays inactive, indexes 2 and 3 are shown, and the coroutine starts.

The create branch needs slightly different treatment. If the prefab is unassigned or lacks the script, every creation in that pass fails for the same reason, so I check it once before the loop and only count the resources that needed a new element. After the loop a single error names prefabElementResources and gives that count. With no pooled children and three missing resources, that is one message saying three could not be listed, not three identical ones. Checking the prefab, not the instance, also means no useless copy gets parented under needResources and picked up as a pooled child later.

An unusable prefab is reported only when it is actually needed. If the pool already covers every missing resource, the count stays at zero and nothing is logged. That matters because such a panel works today, and failing on the field at the top of Init would turn a working panel into a broken one.

For a broken pooled child I considered instantiating a replacement. The new object would be appended at the end while the bad one keeps its index, so the next Init would hit it again and append yet another, and the children would pile up. Skipping it with a message is predictable and points at the object to repair. I also decided against wrapping the loop body in a try/catch: it would swallow real faults raised inside ResourceElementGUI.Init or by delta[i], which should stay loud. Those still propagate as they do now.

CalculateSize has the same weakness in a smaller form. It sets alpha on the CanvasGroup before it waits, so without that component it stops there and the width is never set. The group is only used to hide the panel while it waits, so its absence should not cost the resize. I look it up once, report it if it is missing, and guard both alpha assignments. A list 300 wide then gives a panel width of 350 with or without the group; today, without it, the width keeps its old value. The startup code asks for a CanvasGroup when it builds this panel, so the normal path is unaffected. A RequireComponent attribute would not repair objects that already exist, and it might clash with that explicit request.

The caller in GameGUIManager passes action.NeedResources and takes nothing back, so the signature stays the same. What it would notice is that Init returns normally in these cases where it used to throw, so whatever follows the call now runs. I think that is right for a purely informative panel. Since delta and the children are both addressed by i, skipping an entry does not shift the amounts shown for the others.

A play mode test should pin down the mixed pool above: the broken child stays inactive, the later entries are active, and exactly one error names the child. A second should use an unusable prefab, once with enough pooled children and no error, and once with too few and a single error with the right count. A third should drop the CanvasGroup and check that the width still changes after the end of the frame.

@@ -35,11 +35,22 @@
 
 		var delta = LocalSingletonBehaviour<GameResourceManager>.I.GetDeltaResource(resources, LocalSingletonBehaviour<GameResourceManager>.I.Resources);
 
+		// An unusable prefab only matters when the pool runs short, so it is counted in the loop
+		// and reported once afterwards.
+		var canCreate = prefabElementResources != null
+			&& prefabElementResources.GetComponent<ResourceElementGUI>() != null;
+		var countNotCreated = 0;
+
 		for (int i = 0; i < resources.Count; i++) {
 			if (!LocalSingletonBehaviour<GameResourceManager>.I.RequiredResourcesExistMaxCharacters(new
 				    List<Resource>() {resources[i]})) {
 				//create new
 				if (i + 1 > countNeedImg) {
+					if (!canCreate) {
+						countNotCreated++;
+						continue;
+					}
+
 					var element = GameObject.Instantiate(prefabElementResources, needResources.transform);
 					element.transform.localScale = Vector3.one;
 					element.GetComponent<ResourceElementGUI>().Init(delta[i], true, false);
@@ -47,21 +58,44 @@
 				else {
 					// reuse an existing inactive element
 					var cachedNeedResources = needResources.GetChild(i).gameObject;
+					var cachedElement = cachedNeedResources.GetComponent<ResourceElementGUI>();
+					if (cachedElement == null) {
+						// the broken element stays hidden, the rest of the list is still shown
+						Debug.LogError($"PanelNoResources: pooled element '{cachedNeedResources.name}' at index {i} " +
+							"has no ResourceElementGUI, its missing resource is not listed", cachedNeedResources);
+						continue;
+					}
+
 					cachedNeedResources.gameObject.SetActive(true);
-					cachedNeedResources.GetComponent<ResourceElementGUI>().Init(delta[i], true, false);
+					cachedElement.Init(delta[i], true, false);
 				}
 			}
+		}
+
+		if (countNotCreated > 0) {
+			Debug.LogError("PanelNoResources: prefabElementResources is unassigned or has no ResourceElementGUI, " +
+				$"missing resources not listed: {countNotCreated}", this);
 		}
 
 		this.StartCoroutine(this.CalculateSize());
 	}	
 	
 	private IEnumerator CalculateSize() {
-		this.GetComponent<CanvasGroup>().alpha = 0f;
+		// The group only hides the panel while waiting, so the resize goes ahead without it.
+		var canvasGroup = this.GetComponent<CanvasGroup>();
+		if (canvasGroup != null) {
+			canvasGroup.alpha = 0f;
+		}
+		else {
+			Debug.LogError("PanelNoResources: no CanvasGroup on the panel, it stays visible while it is resized", this);
+		}
+
 		yield return new WaitForEndOfFrame();
 		// The width is 50 plus the list's width, never below 200: a 120-wide list gives 200 and a
 		// 300-wide one gives 350.
 		this.GetComponent<RectTransform>().sizeDelta = new Vector2(Mathf.Clamp(50f + this.needResources.GetComponent<RectTransform>().sizeDelta.x, 200f, float.MaxValue), this.GetComponent<RectTransform>().sizeDelta.y);
-		this.GetComponent<CanvasGroup>().alpha = 1f;
+		if (canvasGroup != null) {
+			canvasGroup.alpha = 1f;
+		}
 	}
 }
